When a cashier selects several sale lines and presses the gift button, each line asks for its own authorization and each existing gift asks its own cancel question. A refusal, or a special-price pack in the selection, stops halfway: earlier lines are already changed and totals are not recomputed.

Handle the selection as one operation: one authorization, and at most one cancel question covering all selected gifts. If authorization is refused or a pack is among the lines to be gifted, nothing changes, and with several lines selected the message names the packs. The authorizing operator is still recorded on every restored line. Selecting a single line behaves as today.

The gift button is built to work on several lines, because its loop goes over all rows of `dgvSaleDetail` and handles those that are selected. The questions it asks are not built that way. `AuthOper.Authorized("AE", "", "")` sits inside the loop, and so does the "是否取消赠送?" prompt, so a selection of five lines can ask for authorization five times.

The repetition is a nuisance, but the early returns are worse. A refused authorization returns from the middle of the loop, and so does a line whose `itemcs_flag` is "1". The comment above the authorization call says what follows from that: rows handled earlier are already changed, and `StatisTotal` is skipped. The grid then shows zero amounts while the totals still reflect the old prices.

Take three selected lines in grid order: one at 3.20, one at 5.00, and a pack at 12.00 with `itemcs_flag` "1". Today authorization is asked for the first line, which becomes a gift, and then for the second, which also becomes a gift. It is asked a third time, and only then does "零售特价打包不允许赠送！" appear and the handler return. Two lines are now gifts and the totals have not been recomputed.

With the new order, the same selection asks for authorization once. The check then finds the pack, shows the same message followed by the pack's name on a second line, and returns before any cell is written. All three lines keep their prices, so the totals still match the grid.

My approach is to settle every question about the selection before the loop starts. `GetSelectedGiveRows` collects the selected lines, one authorization covers them, `CheckGiveAllowed` looks for packs that would become gifts, and `ConfirmCancelGive` asks about lines that are already gifts. The loop then only carries out the decisions.

A smaller alternative is to keep the checks in the loop and call `StatisTotal` before each return. That would correct the totals, but the cashier would still be left with a half-processed selection and the repeated prompts. Skipping packs silently and gifting the rest is another option, but the present code treats a pack as a reason to stop, and I want to keep that meaning.

The order of the steps matters for the single-line case. Today one line goes through authorization first, then the pack check or the cancel question, and I keep that sequence. A single selected line therefore gets the same prompts in the same order, with the same texts: the pack's name and the gift count are only added when more than one line is in the collected list.

The direction of each line is still decided by its displayed price. A line that does not show the formatted zero is to become a gift, and a line that shows it is a candidate for restoring. The same comparison is now needed in the pack check, the cancel question and the loop, so I put it in `IsShownAsGive`. Each row's `sale_price` cell is only written while that row itself is handled, so what was decided up front still holds when the loop reaches the row.

A mixed selection keeps its toggle behaviour. If two lines are sold normally and one is a gift, the cashier is asked once about the one gift. Answering No leaves that gift as it is, while the other two still become gifts, which matches what the separate prompts do now. What disappears is the ability to answer Yes for one gift and No for another in the same press; a cashier who wants that can select only the lines to restore.

The operator id needs care. The cancel branch writes `AuthOper.AuthOperId` into `power_id` and then clears it. That works today because every row runs its own authorization. If I only moved the call out of the loop, the first restored line would consume the id and the following ones would find it empty.

So I copy the id into a local `authOperId` right after the authorization succeeds, and each restored line takes it from there. Suppose two gift lines are selected and the authorization leaves the id "1007". Today there are two authorizations and two questions. Under the new lines there is one of each, the question says that 2 gifts are selected, and both rows get "1007" in `power_id`. The shared property is still cleared once a line has used the id, so it does not carry over to a later operation.

Some selected rows do not qualify, because they have no `bi_item` or no item name. The collecting method applies the same three conditions as the loop: selected, a `bi_item` present, a non-blank `item_name`. If nothing qualifies, the count is zero and no authorization is requested, just as the loop never reaches the call for such rows today. The loop keeps its own filter, since removing it would mean reindenting the whole pricing branch for no gain in behaviour.

I leave prompts that depend on the restored price where they are. Whether a restored line falls below its purchase price is only known after the price has been computed for that line, so such a warning probably still has to appear per line. It does not leave the handler halfway in the way the authorization refusal does. Whether the grid really allows several rows to be selected is a form setting I still have to check, although the loop is clearly written for it.

A test should pin down the number of prompts and the state after a refusal. Three normal lines should give one authorization and three gifts, and a refused authorization should leave every cell as it was. A pack placed last in the grid should leave the earlier lines unchanged, and its name should be in the message. Two restored gifts should both carry the operator id. A single line, as a normal sale, a gift and a pack, should show exactly the texts it shows now.

@@ -5,10 +5,13 @@
  * the gift handler then calls StatisTotal to recompute the totals. Most handlers that open a modal
  * dialog stop tmrBack first and restart it in a finally block, and they set isListen to false
  * while the dialog is shown. Actions that need a permission call AuthOper.Authorized with a code
- * ("AE", "BL", "BM") before doing anything. Member entry stores vipInfo, vipNo, vipType and
- * isIntegral on a background task and reprices the grid on the UI thread.
+ * ("AE", "BL", "BM") before doing anything. The gift handler treats all selected lines as one
+ * operation: one authorization, one check for lines that may not be gifts and one question about
+ * cancelling gifts all come before the first line is changed. Member entry stores vipInfo, vipNo,
+ * vipType and isIntegral on a background task and reprices the grid on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -41,6 +44,27 @@
                     MessageBoxEx.Show(this, "没有选择行");
                     return;
                 }
+                // Every question about the selection is settled before the first cell is written,
+                // so a refusal leaves all selected lines and the totals as they were.
+                List<DataGridViewRow> giveRows = GetSelectedGiveRows();
+                string authOperId = string.Empty;
+                bool cancelGive = false;
+                if (giveRows.Count > 0)
+                {
+                    bool authorized = AuthOper.Authorized("AE", "", "");
+                    if (!authorized)
+                    {
+                        return;
+                    }
+                    // Kept locally because the cancel branch clears AuthOper.AuthOperId, while
+                    // every restored line has to record the operator.
+                    authOperId = AuthOper.AuthOperId;
+                    if (!CheckGiveAllowed(giveRows))
+                    {
+                        return;
+                    }
+                    cancelGive = ConfirmCancelGive(giveRows);
+                }
                 foreach (DataGridViewRow row in dgvSaleDetail.Rows)
                 {
                     if (row.Cells["bi_item"].Value as bi_item == null) continue;
@@ -52,26 +76,10 @@
                             {
                                 bi_item temp = (bi_item)row.Cells["bi_item"].Value;
 
-                                // Authorization is asked inside the loop, so it happens once per
-                                // selected row; a refusal returns at once, leaving rows handled
-                                // earlier already changed and skipping StatisTotal.
-                                bool authorized = AuthOper.Authorized("AE", "", "");
-                                if (!authorized)
+                                // A line that does not display as zero is turned into a gift, and
+                                // a line that already shows zero goes to the cancel-gift branch.
+                                if (!IsShownAsGive(row))
                                 {
-                                    return;
-                                }
-                                // The shown price string is compared with a formatted zero: a line
-                                // that does not display as zero is turned into a gift, and a line
-                                // that already shows zero goes to the cancel-gift branch.
-                                if (row.Cells["sale_price"].Value.ToStringEx() != BizCommon.FormatPrice(0).ToStringEx())
-                                {
-                                    // Lines whose itemcs_flag is "1" are refused as gifts; the
-                                    // handler stops at this row.
-                                    if (temp.itemcs_flag == "1")
-                                    {
-                                        MessageBoxEx.Show(this, "零售特价打包不允许赠送！");
-                                        return;
-                                    }
                                     // The "[赠送]" prefix on name and memo marks the gift line, and
                                     // the cancel branch strips it again from the memo.
                                     row.Cells["item_name"].Value = "[赠送]" + temp.item_name;
@@ -98,11 +106,9 @@
                                 }
                                 else
                                 {
-                                    // Saying No leaves the line unchanged as a gift.
-                                    DialogResult dr = MessageBoxEx.Show(this, "是否取消赠送?",
-                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                                        MessageBoxDefaultButton.Button1, false);
-                                    if (dr == DialogResult.Yes)
+                                    // The answer given before the loop counts for every selected
+                                    // gift; No leaves them all unchanged.
+                                    if (cancelGive)
                                     {
                                         row.Cells["item_name"].Value = temp.item_name;
                                         if (row.Cells["memo"].Value.ToStringEx().Contains("[赠送]"))
@@ -199,10 +205,11 @@
                                             row.Cells["sale_amt"].Value = BizCommon.FormatPrice(temp.item_qty * temp.sale_prc);
                                         }
                                         // An operator id left by the authorization is recorded on
-                                        // this line and then cleared, so it is used only once.
-                                        if (!string.IsNullOrWhiteSpace(AuthOper.AuthOperId))
+                                        // every restored line; the shared value is cleared so that
+                                        // no later operation picks it up.
+                                        if (!string.IsNullOrWhiteSpace(authOperId))
                                         {
-                                            row.Cells["power_id"].Value = AuthOper.AuthOperId;
+                                            row.Cells["power_id"].Value = authOperId;
                                             AuthOper.AuthOperId = string.Empty;
                                         }
                                         BizLog.AddLog(new pos_log()
@@ -231,6 +238,72 @@
         }
 
 
+
+        /// <summary>
+        /// 取得选中的商品行（赠送或取消赠送的对象）
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedGiveRows()
+        {
+            // Same conditions as the loop in btnGive_Click: selected, with a bi_item and a name.
+            return dgvSaleDetail.Rows.Cast<DataGridViewRow>()
+                .Where(row => row.Selected
+                    && (row.Cells["bi_item"].Value as bi_item) != null
+                    && !string.IsNullOrWhiteSpace(row.Cells["item_name"].Value.ToStringEx()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 该行是否已显示为赠送（售价显示为零）
+        /// </summary>
+        private bool IsShownAsGive(DataGridViewRow row)
+        {
+            // The shown price string is compared with a formatted zero.
+            return row.Cells["sale_price"].Value.ToStringEx() == BizCommon.FormatPrice(0).ToStringEx();
+        }
+
+        /// <summary>
+        /// 检查选中的商品是否都允许赠送
+        /// </summary>
+        private bool CheckGiveAllowed(List<DataGridViewRow> giveRows)
+        {
+            // Lines whose itemcs_flag is "1" are refused as gifts, and one of them refuses the
+            // whole selection.
+            List<string> refused = giveRows
+                .Where(row => !IsShownAsGive(row) && ((bi_item)row.Cells["bi_item"].Value).itemcs_flag == "1")
+                .Select(row => row.Cells["item_name"].Value.ToStringEx())
+                .ToList();
+            if (refused.Count == 0)
+            {
+                return true;
+            }
+            string msg = "零售特价打包不允许赠送！";
+            // With several lines selected the cashier has to know which ones to deselect.
+            if (giveRows.Count > 1)
+            {
+                msg += Environment.NewLine + string.Join("、", refused);
+            }
+            MessageBoxEx.Show(this, msg);
+            return false;
+        }
+
+        /// <summary>
+        /// 对选中的赠送商品统一询问一次是否取消赠送
+        /// </summary>
+        private bool ConfirmCancelGive(List<DataGridViewRow> giveRows)
+        {
+            int count = giveRows.Count(row => IsShownAsGive(row));
+            if (count == 0)
+            {
+                return false;
+            }
+            string msg = giveRows.Count == 1
+                ? "是否取消赠送?"
+                : string.Format("选中的商品中有{0}个赠送商品，是否取消赠送?", count);
+            DialogResult dr = MessageBoxEx.Show(this, msg,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1, false);
+            return dr == DialogResult.Yes;
+        }
 
         #endregion 赠送
 
